When a command line is malformed, the program's feedback is confusing or missing. "click 10" or "click a b" is reported word by word as unknown words, and then still runs a step. "SceneLoad" or "LoadURL" without a name prints a raw exception message. Nothing anywhere tells a player which lines are accepted.

A typed "help" should list the accepted line forms. A click or load command with missing or bad arguments should print the form it expects and run no step. Unknown words should point to that list.

Play dispatches on the first word. The click case carries a guard that needs exactly three words and two parseable numbers. When the guard fails, the switch finds no other case for "click", so the line drops into the held-input path. There every word that Known rejects is printed as "unknown word, skipped: …", and Host.Step(steps) still runs. The comment above the case admits this. Take "click 10 abc". The last word is not an integer, so three lines appear: "unknown word, skipped: click", then the same for "10" and for "abc". After that one step runs with nothing held. Nothing in that output says the user only forgot a coordinate, and the game moved on by a step anyway.

SceneLoad has a similar problem, and the comment on it says so. Without a scene name, words[1] throws inside the lambda, and Press catches the exception. The player then sees something like "exception in SceneLoad: IndexOutOfRangeException: …" and one step runs. LoadURL has no comment, but it behaves the same way. These messages are accurate, but they report a typing mistake as if it were a program failure.

Finally, there is no way to find out what the program accepts except reading the header comment of the source. A user at the prompt has no hint that "Horizontal=1 10" is valid and "Jump=1" is not.

I want one purpose served in four places. First, the header comment should describe the new behaviour. Second, there should be a usage text. Third, the switch needs a "help" case and explicit cases for malformed click and load commands. Fourth, the unknown-word message should point at help.

For the malformed click, I add an unguarded case "click" right after the guarded one. C# allows a guarded case and an unguarded case with the same constant, and order decides which runs. The unguarded case prints "click needs two numbers, skipped: click X Y" and returns without stepping. For the load commands, I put guarded cases on words.Length < 2 ahead of the normal cases. Each prints its own form, "SceneLoad needs a scene name, skipped: SceneLoad SCENE" or the URL equivalent.

One alternative is to keep the fall-through and only reword the unknown-word message. That would still step the game and still list the coordinates as unknown. Another is to catch the missing-name case inside the lambda, but Press would still print an exception line. Rejecting the line before Press is called is cleaner, and it also skips the Host.Step that Press runs.

I build the usage text as a static readonly string placed after the Axes and Buttons arrays. Its held-input line joins the real button and axis names, so the list cannot drift from what Known accepts. Initialization order matters here. Static field initializers run in textual order, so the field must come after the arrays it reads.

Some changes in behaviour are visible to a user, and I accept them deliberately. A malformed click, SceneLoad or LoadURL now runs no step, where before it could run one or more. "help" used to count as an unknown word and step once; now it prints the list and steps nothing. "click 1 2 3" previously held nothing for three steps and reported click, 1 and 2 as unknown; now it prints the click form. Every unknown word message gains the suffix " (help lists the accepted lines)". The status line is still printed after each of these lines, because Main calls Status after Play regardless. If no loader exists in the scene, "SceneLoad" with no name now reports the missing name rather than the missing button. Well-formed lines such as "SceneLoad Menu" or "click 10 20" behave as before, and "SceneLoad a b" still ignores the extra word.

I need to fix the two comments that the new cases make false. The one about click falling through now says that it prints its form. The one about words[1] throwing is replaced, because the throw can no longer happen. A test should check several things. "click 10 abc" should produce exactly the click usage line and leave the time in the status unchanged. "SceneLoad" alone should print the scene name form and no "exception in" line. "help" should print a list containing "Horizontal=VALUE". "Jump=1" should print the unknown-word line with the help suffix.

@@ -2,7 +2,9 @@
  * Reads standard input line by line, acts on each non-empty line through Play, then prints one
  * status line for the loaded scene. A line is one of three things: a click at screen coordinates,
  * the name of a UI button to press, or held buttons and Name=value axes with an optional trailing
- * step count. Actions run host steps, so the status shows their effect.
+ * step count. Actions run host steps, so the status shows their effect. "help" prints the accepted
+ * lines, and a click or load command with missing or bad arguments prints the form it expects
+ * instead of running a step.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,18 @@
 public static class Program
 {
     static readonly string[] Axes = { "Horizontal", "Vertical" }, Buttons = { "Attack", "Jump" };
+
+    // Printed by "help"; declared after Axes and Buttons, whose names its held-input line lists.
+    static readonly string Usage = string.Join("\n",
+        "accepted lines:",
+        "  click X Y        click at screen coordinates and run one step",
+        "  NextCamera       press the camera switch button",
+        "  SceneLoad SCENE  press the scene load button for the named scene",
+        "  LoadURL URL      press the URL button for the given address",
+        "  Reset            press the level reset button",
+        $"  held input       any of {string.Join(", ", Buttons)}, {string.Join(", ", Axes.Select(a => a + "=VALUE"))},",
+        "                   then an optional step count (default 1)",
+        "  help             print this list");
 
     public static void Main()
     {
@@ -39,18 +53,29 @@
     {
         switch (words[0])
         {
-            // With missing or non-numeric coordinates, the line falls through to the held-input
-            // path below, which reports click as an unknown word.
+            case "help":
+                Console.WriteLine(Usage);
+                return;
             case "click" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
                 Host.Click(x, y);
                 Host.Step();
                 return;
+            // With missing, extra or non-numeric coordinates, the line only prints the form of a
+            // click and runs no step.
+            case "click":
+                Console.WriteLine("click needs two numbers, skipped: click X Y");
+                return;
             case "NextCamera":
                 Press<CameraSwitch>(words[0], c => c.NextCamera());
                 return;
+            // Without a name, SceneLoad and LoadURL print their form and run no step.
+            case "SceneLoad" when words.Length < 2:
+                Console.WriteLine("SceneLoad needs a scene name, skipped: SceneLoad SCENE");
+                return;
+            case "LoadURL" when words.Length < 2:
+                Console.WriteLine("LoadURL needs a URL, skipped: LoadURL URL");
+                return;
             case "SceneLoad":
-                // Without a scene name, words[1] throws inside the lambda, and Press catches the
-                // exception and prints it.
                 Press<SceneAndURLLoader>(words[0], l => l.SceneLoad(words[1]));
                 return;
             case "LoadURL":
@@ -69,7 +94,7 @@
             words = words[..^1];
         }
         foreach (string w in words.Where(w => !Known(w)))
-            Console.WriteLine("unknown word, skipped: " + w);
+            Console.WriteLine("unknown word, skipped: " + w + " (help lists the accepted lines)");
         Host.Hold(words.Where(Known).ToArray());
         Host.Step(steps);
         // Releases all input, so the step of a later button press or click runs with nothing held.
